AppConnectivity and InstallResult number their members implicitly. Each explains the resulting numbers in a long prose comment attached to the first member, and the other members have no documentation. Make the numbers explicit so they cannot shift by accident, and give every member its own short summary.

Today, AppConnectivity declares Disconnected and Connected without values. The only doc comment is a multi-line summary on Disconnected that explains it is 0 and therefore what an uninitialised value reads as. InstallResult does the same with Success, Failure, Error and Unknown. Its first member carries a summary about implicit numbering from 0, about Success being the default, and about reordering changing stored or compared numbers. The remaining members have no summary at all. The prose duplicates what an explicit initialiser would state directly. It also sits on one member while really describing the whole enum, which leaves IntelliSense showing numbering rules when someone hovers over Success.

I want to state the numbers in code instead: Disconnected = 0, Connected = 1, and Success = 0 through Unknown = 3. Each member then gets a one-line summary in the same style the explicitly numbered enums in this file already use. I keep the one fact worth documenting, that the 0 member is the default, in the first member's summary, because it is true and callers may rely on it. I considered keeping the long comments and just adding values. That would leave two sources of truth for the same numbers, which is the duplication I want gone.

The numbers must stay exactly what the compiler assigns today, because InstallResult values may be stored or compared and default(T) behaviour must not move. Today default(AppConnectivity) is Disconnected (0) and (int)InstallResult.Unknown is 3. With explicit initialisers, default(AppConnectivity) is still Disconnected (0), default(InstallResult) is still Success (0), and (int)InstallResult.Unknown is still 3. The difference only shows up later. If someone inserts a member before Error, it no longer silently renumbers Error and Unknown. The trailing comma after Connected goes away, which is purely cosmetic.

A test worth pinning down asserts the integer value of each member of both enums and that default(T) equals Disconnected and Success respectively. That guards against accidental renumbering from here on.

@@ -110,11 +110,10 @@
     /// </summary>
     internal enum AppConnectivity
     {
-        /// <summary>
-        /// Disconnected is 0, so an uninitialised AppConnectivity value reads as Disconnected.
-        /// </summary>
-        Disconnected,
-        Connected,
+        /// <summary>Disconnected; also the default for an uninitialised value</summary>
+        Disconnected = 0,
+        /// <summary>Connected</summary>
+        Connected = 1
     }
 
     /// <summary>
@@ -151,14 +150,14 @@
     /// </summary>
     public enum InstallResult
     {
-        /// <summary>
-        /// Without explicit values the members number from 0, so Success is 0 and the default value
-        /// of an unset InstallResult. Reordering them changes any stored or compared number.
-        /// </summary>
-        Success,
-        Failure,
-        Error,
-        Unknown
+        /// <summary>Success; also the default for an unset value</summary>
+        Success = 0,
+        /// <summary>Failure</summary>
+        Failure = 1,
+        /// <summary>Error</summary>
+        Error = 2,
+        /// <summary>Unknown</summary>
+        Unknown = 3
     }
 
     /// <summary>
